Cloning an X-keys button status widget does more work than it needs to. The copy is built through the public constructor, so every clone first generates a new Guid, allocates the three default close/open/other view formats and sets the default 150 by 30 size. It then throws all of that away and replaces it with the source's values. Editors copy and duplicate widgets often, so this waste adds up. Clone should produce the same deep copy as today without building defaults it discards. Newly constructed widgets must keep exactly their current defaults.

Today Clone starts with `new XKeysStatusInfo()`. That parameterless constructor runs every field initializer. Among them are three `new ViewFormat(...)` calls for style_Close, style_Open and style_Other. The constructor then calls `Guid.NewGuid()`, sets Name to "Default" and Mode to XKeysKeysStatus, and writes a 150 by 30 WidgetSize into Config. Straight after that, Clone overwrites ID, Name and Mode. It replaces all three styles with clones of the source's styles and swaps Config for `Config.Clone()`. Every one of those default objects is garbage the moment it is made.

Take a widget with ButtonID 7, a customised style_Open and some ID G. Cloning it today costs a Guid generation, three ViewFormat allocations (probably with their own inner allocations for text and colours) and a write to a Config that is about to be dropped. Only then does the real copying begin. The result is a copy with ID G, ButtonID 7 and independent clones of the three styles and the Config. I want the same result without the throwaway work.

The awkward part is the field initializers. In C#, a field initializer is inlined into every constructor that does not chain to another constructor of the same class. So I cannot just add a second constructor for copying and skip the ViewFormat allocations. The initializers would still run there. The style fields therefore lose their initializers. The three default ViewFormats move into the named public constructor, with the same texts and colours as before.

With that done, the parameterless constructor can chain to the named one with "Default". It does the same thing it did as a duplicate body. The initializers still run once, then the base constructor, then the body with Name set to "Default". The two public constructors also stop being copies of each other.

For copying I add a private constructor that takes the source and reads straight from it. It assigns the source's ID instead of generating a Guid, and clones the styles and Config from the source. It never touches the defaults. I keep the assignment order exactly as Clone uses it now: Caption, ID, ButtonID, Name, Mode, TipText, Visible, then the enums and flag, the three styles, Config, GraphicSize, DeviceId and ResourceLink. If any inherited property setter has side effects that depend on order, it behaves as before. Clone itself shrinks to returning a new instance built by that constructor. Its return type stays BaseInfo, so callers see nothing different.

I considered two alternatives. One is sharing static default ViewFormat instances across widgets. ViewFormat is handed out through public mutable fields, and Clone deep-copies it, which suggests it is mutable. Sharing would let an edit on one widget leak into every other. The other is creating the styles lazily, which would let callers briefly observe null in public fields that have always been populated. Moving the defaults into the constructor keeps every public observation the same.

The null handling carries over unchanged. DeviceId and ResourceLink are cloned only when they are non-null. When they are null, the copy keeps what it starts with. For ResourceLink that is the `= null` initializer, which still runs in the copy constructor. For DeviceId it is whatever BaseInfo gives it, exactly as the old path through the public constructor did, since neither public constructor sets DeviceId. The styles are still cloned unconditionally. A source whose style field someone set to null throws the same way it did before. I do not want to change that behaviour as part of a performance change. The Clone comment about constructor defaults needs a small rewording, because the copy no longer goes through the public constructor. The file header also says "the constructors" assign a fresh Guid, and that is no longer true of the private one, so both comments get mended.

There is one ordering subtlety. The style fields used to be set before the BaseInfo constructor ran. Now they are set after it, in the named constructor body. That matters only if BaseInfo's constructor calls something virtual that reads these styles. That seems unlikely for a data holder, but it still has to be checked. GetDescription reads only Name and WidgetSize, so it is unaffected. Deserializers that use the parameterless constructor still get the three default styles, because that constructor chains to the named one.

The implicit base constructor still runs for the copy. It probably creates a Config that the copy then replaces. Avoiding that would need a change in BaseInfo, which is out of scope here. The savings from this file alone are the Guid, the three ViewFormats and the Size write per clone.

A test should pin down several things. `new XKeysStatusInfo()` yields Name "Default", Mode XKeysKeysStatus, a 150 by 30 WidgetSize and styles with texts "Close", "Open" and "???". `new XKeysStatusInfo("A")` has the same defaults with Name "A". A clone of a customised instance matches on ID, ButtonID, Caption, TipText, Visible, statusStyle, DataFormat, isTransparent and GraphicSize. Mutating the clone's style_Open or Config does not affect the source. A source with null ResourceLink yields a clone with null ResourceLink. Under the new code these give the same values as under the present code. Only the intermediate allocations disappear.

@@ -1,9 +1,10 @@
 /*
  * Describes an X-keys key status widget on top of the BaseInfo fields. It has a button number, a
  * status style, a data format, a transparency flag, three ViewFormats for the close, open and
- * other states, and an optional ResourceLink. The constructors assign a fresh Guid, the
- * XKeysKeysStatus mode and a 150 by 30 size. Clone produces a copy through a new instance, and
- * GetDescription gives a text summary.
+ * other states, and an optional ResourceLink. The public constructors assign a fresh Guid, the
+ * XKeysKeysStatus mode, the default view formats and a 150 by 30 size. Clone produces a copy
+ * through a private copy constructor that skips those defaults, and GetDescription gives a text
+ * summary.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,12 @@
         public enumRelayStatusStyle statusStyle = enumRelayStatusStyle.Text;
         /// <summary>
         /// style_Close shows "Close" on red, style_Open "Open" on green, and style_Other "???".
+        /// The public constructors fill these in; the copy path used by Clone takes clones of the
+        /// source's formats instead, so no default formats are built only to be thrown away.
         /// </summary>
-        public ViewFormat style_Close = new ViewFormat("Close", Color.Red, Color.White);
-        public ViewFormat style_Open = new ViewFormat("Open", Color.Green, Color.White);
-        public ViewFormat style_Other = new ViewFormat("???");
+        public ViewFormat style_Close;
+        public ViewFormat style_Open;
+        public ViewFormat style_Other;
 
         /// <summary>
         /// Starts at -1 until a button number is assigned; Clone carries it over.
@@ -34,12 +37,8 @@
         public ResourceLink ResourceLink = null;
 
         public XKeysStatusInfo()
+            : this("Default")
         {
-            ID = Guid.NewGuid();
-            Name = "Default";
-            Mode = enumWidgetType.XKeysKeysStatus;
-
-            Config.WidgetSize = new Size(150, 30);
         }
 
         public XKeysStatusInfo(string name)
@@ -48,7 +47,47 @@
             Name = name;
             Mode = enumWidgetType.XKeysKeysStatus;
 
+            style_Close = new ViewFormat("Close", Color.Red, Color.White);
+            style_Open = new ViewFormat("Open", Color.Green, Color.White);
+            style_Other = new ViewFormat("???");
+
             Config.WidgetSize = new Size(150, 30);
+        }
+
+        /// <summary>
+        /// Copy path used by Clone. It skips the Guid generation, the default ViewFormats and the
+        /// default size of the public constructors, because Clone would replace them right away.
+        /// </summary>
+        private XKeysStatusInfo(XKeysStatusInfo source)
+        {
+            Caption = source.Caption;
+            ID = source.ID;
+
+            ButtonID = source.ButtonID;
+            Name = source.Name;
+            Mode = source.Mode;
+            TipText = source.TipText;
+            Visible = source.Visible;
+
+            statusStyle = source.statusStyle;
+            DataFormat = source.DataFormat;
+            isTransparent = source.isTransparent;
+
+            style_Other = source.style_Other.Clone();
+            style_Open = source.style_Open.Clone();
+            style_Close = source.style_Close.Clone();
+            Config = source.Config.Clone();
+
+            GraphicSize = source.GraphicSize;
+
+            if(source.DeviceId != null)
+            {
+                DeviceId = source.DeviceId.Clone();
+            }
+            if(source.ResourceLink != null)
+            {
+                ResourceLink = source.ResourceLink.Clone();
+            }
         }
         /// <summary>
         /// Header, name line and a size line such as "Size : {150, 30}", each ended by
@@ -68,41 +107,12 @@
         /// <summary>
         /// The copy keeps this object's ID and ButtonID. Each ViewFormat and the Config are cloned,
         /// and DeviceId and ResourceLink are cloned only when non-null; when null, the copy keeps
-        /// its constructor defaults.
+        /// the defaults the class starts with. No default formats, Guid or size are built for the
+        /// copy only to be overwritten.
         /// </summary>
         public override BaseInfo Clone()
         {
-            XKeysStatusInfo button = new XKeysStatusInfo();
-            button.Caption = this.Caption;
-            button.ID = this.ID;
-
-            button.ButtonID = this.ButtonID;
-            button.Name = this.Name;
-            button.Mode = this.Mode;
-            button.TipText = this.TipText;
-            button.Visible = this.Visible;
-
-            button.statusStyle = this.statusStyle;
-            button.DataFormat = this.DataFormat;
-            button.isTransparent = this.isTransparent;
-
-            button.style_Other = this.style_Other.Clone();
-            button.style_Open = this.style_Open.Clone();
-            button.style_Close = this.style_Close.Clone();
-            button.Config = Config.Clone();
-
-            button.GraphicSize = GraphicSize;
-
-            if(DeviceId != null)
-            {
-                button.DeviceId = DeviceId.Clone();
-            }
-            if(ResourceLink != null)
-            {
-                button.ResourceLink = ResourceLink.Clone();
-            }
-
-            return button;
+            return new XKeysStatusInfo(this);
         }
     }
 }
